The rhino effect in this slot room runs on fixed numbers. It plays for a win of 20 times the total bet or for 8 queued rhino icons, it always holds the reels for a two second lead-in first, and it plays in free spins just as in normal play. Designers cannot tune any of this without a code change. Let them set both triggers and the lead-in from the room's inspector, switch either trigger off, and keep the effect out of free spins. A room left untouched must behave exactly as it does today.

Room1900RhinoEffect decides whether a spin gets the rhino effect, and every number in that decision is written into the code. The win has to reach slotdata.totalBet * 20 with no jackpot, or the queued grid has to hold 8 icons with id 201. Neither value can be reached from the inspector, so trying 15 times the bet or 6 icons means rebuilding the game.

The lead-in is fixed in the same way, and it is written twice. PreparingReelStop passes 2f to Room1900RhinoEffect and then declares DELAY_TIME as 2f for the stampede sound and the camera shake. The two have to agree, because the shake length is waitTime - DELAY_TIME. Whoever changes one and forgets the other gets a shake that no longer lines up with the effect.

The third gap is the game mode. The decision never looks at currentMode, so a qualifying free spin holds the reels as long as a normal spin does. Whether that suits the pacing of a run of free spins is a taste question, which is a good reason to make it a setting and a poor reason to pick a new answer in code.

I put the settings on this component, next to the public fields that already hold the room's effect objects and clips. That is where a designer already looks for the room's presentation, and a separate settings asset would be a lot of machinery for four values that belong to one effect. They get their own inspector header so that they read as a group.

The defaults are today's numbers: 20, 8, 2 seconds, and free spins included. Unity keeps a field's initializer when a saved scene or prefab has no value stored for it, so existing rooms pick up these defaults without being opened and saved again. That is what keeps an untouched room the same.

Switching a trigger off needs some care. A multiplier of 0 fed straight into the present comparison would ask whether totalCoinsWin is at least 0, which every ordinary spin satisfies, so the effect would play all the time. A required icon count of 0 would also trigger, on the first rhino icon found. Both are the opposite of what a designer means by zero, so I treat zero or less as off and test that before anything else.

With an off switch on each side, the present if and else shape becomes awkward, because the icon count sits inside the else of the win test. I split the two questions into IsRhinoWin and HasEnoughRhinoIcons and join them with a plain or. The or stops early, so the icons are still counted only when the win alone does not trigger, and the order of checks stays as it is now.

The jackpot condition has to stay where it is. Today it guards only the win route, so a jackpot spin with 8 queued rhino icons still gets the effect through the icon route. That may or may not be intended, but it is present behaviour and nobody is asking to change it. I keep the check inside IsRhinoWin and leave it out of the icon count.

For the lead-in I read the setting once into a local in PreparingReelStop and use that local for the call, the delayed stampede and the shake length. That removes the duplicated 2. It also means that a value changed in the inspector during play cannot split one spin between two lead-ins, since the delayed callback runs later and captures the local.

Take a bet of 100 and a win of 1500 with no jackpot and no rhino icons. Today the comparison is 1500 against 2000, the icon count finds nothing, and the method returns 0. With the defaults that result is the same. With the multiplier at 15 the threshold is 1500, the comparison holds, and the effect plays. With the multiplier at 0 the win no longer matters, and only the icons can trigger it.

For timing, the comment on PreparingReelStop says that Room1900RhinoEffect(2) returns 5, so the wait is the lead-in plus 3 seconds. A lead-in of 1 gives a wait of 4, with the stampede at 1 second and a shake of 4 minus 1, still 3 seconds. A lead-in of 0 gives a wait of 3, which is above zero, so the waitTime > 0 branch is still taken. The shake keeps its length at any setting and ends as the reels begin to stop. I limit the slider to between 0 and 5 seconds, since a negative lead-in has no meaning.

In FREE mode with the free spin setting off, the method returns 0 before looking at either trigger. PreparingReelStop already treats 0 as no effect and falls back to the quick spin wait, as its comment says, so that path needs no new branch. I compare currentMode with SlotMachineCore.GameMode.FREE, the same property the spin result logic of this room relies on for its mode. One thing to check by ear is the voice-over: it starts at once, so a very short lead-in probably lets the stampede sound overlap it.

Several comments state the fixed values and would become false: the 20 times and the 8th icon on Room1900RhinoEffect, and the 2 and 5 seconds on PreparingReelStop. They need to describe the settings, with the default numbers kept as the example. SlotRoom1900Rhino only subscribes to and unsubscribes from OnTriggerJackpotEventRoom1900, and nothing about that event changes.

A test should first pin the defaults: at a bet of 100, a win of 2000 triggers and 1999 does not, and 8 queued icons trigger where 7 do not. It should then set each trigger to 0 in turn and confirm that the other still works, and that both at 0 never play the effect. A jackpot spin with 8 icons should still trigger. Last, a qualifying spin in FREE mode should return 0 only when the free spin setting is off, while the same spin in normal mode still plays.

@@ -1,7 +1,8 @@
 /*
  * Runs the spin cycle for this slot room on top of the shared spin manager. A spin request first
  * cancels any running win presentations. Reel stopping is then prepared, with an optional rhino
- * effect that holds the reels and shakes the camera. OnReelStopped waits while inSpinning is set
+ * effect that holds the reels and shakes the camera; its triggers and its lead-in time are
+ * inspector settings of the room. OnReelStopped waits while inSpinning is set
  * and then starts ResultPresentation. That presentation leads to one of three paths: a timed
  * jackpot sequence, a big-win or small-win coin countdown followed by win highlighting and a
  * looping winning-symbol sequence, or a direct call to OnFinishPlayWinLineAnimation. The coroutine
@@ -55,6 +56,28 @@
         public GameObject rhinoSymbolEffect;
         public GameObject freeSpinTransition;
         public SlotGameToast toastObject;
+
+        [Header("Room1900 Rhino Effect")]
+        /// <summary>
+        /// The rhino effect plays when the win is at least this many times the total bet and there
+        /// is no jackpot. 0 or less switches this trigger off.
+        /// </summary>
+        public int rhinoWinMultiplier = 20;
+        /// <summary>
+        /// The rhino effect also plays when at least this many rhino icons are queued on the grid.
+        /// 0 or less switches this trigger off.
+        /// </summary>
+        public int rhinoIconCount = 8;
+        /// <summary>
+        /// Seconds between the rhino VO and the stampede. The reels are held for this time too.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float rhinoLeadInTime = 2f;
+        /// <summary>
+        /// When off, the rhino effect never plays in FREE mode, whatever the triggers say.
+        /// </summary>
+        public bool rhinoInFreeSpins = true;
+
         /// <summary>
         /// Found once in Start and can be null, which is why UpdateQuickSpinState checks it before
         /// use.
@@ -539,40 +562,64 @@
         }
 
         /// <summary>
-        /// Triggers when the win is at least 20 times the total bet and there is no jackpot; for
-        /// example, a bet of 100 with a win of 2000 triggers. Otherwise it counts queued icons
-        /// equal to BONUS_RHINO_ID and triggers on the 8th one. It returns 0 when neither condition
-        /// holds.
+        /// Starts the rhino effect when either trigger holds. The queued icons are counted only when
+        /// the win alone does not trigger it. It returns 0 when the effect does not play, which is
+        /// always the case in FREE mode while rhinoInFreeSpins is off.
         /// </summary>
         float Room1900RhinoEffect(float delay = 0f)
         {
-            if (totalCoinsWin >= slotdata.totalBet * 20 && jackpotType == (int)JACKPOT_TYPE.NONE)
+            if (currentMode == SlotMachineCore.GameMode.FREE && !rhinoInFreeSpins)
+            {
+                return 0f;
+            }
+
+            if (IsRhinoWin() || HasEnoughRhinoIcons())
             {
                 return PlayRhinoEffect(delay);
             }
-            else
-            {
-                int numberlOfRhinoIcon = 0;
-                for (int i = 0; i < slotReelsObject.Length; i++)
-                {
-                    for (int j = 0; j < currentSlotMachine.Rows(); j++)
-                    {
-                        const int BONUS_RHINO_ID = 201;
-                        // Reads queued results rather than the icons on screen, because
-                        // PreparingReelStop calls this before the reels stop.
-                        if (slotReelsObject[i].GetComponent<ReelManager>().GetQueuedIconResult(j) == BONUS_RHINO_ID)
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// With the default multiplier of 20, a bet of 100 with a win of 2000 triggers. The
+        /// multiplier is checked first, because a multiplier of 0 would match every spin.
+        /// </summary>
+        private bool IsRhinoWin()
+        {
+            return rhinoWinMultiplier > 0
+                && totalCoinsWin >= slotdata.totalBet * rhinoWinMultiplier
+                && jackpotType == (int)JACKPOT_TYPE.NONE;
+        }
+
+        /// <summary>
+        /// Counts queued icons equal to BONUS_RHINO_ID and stops as soon as rhinoIconCount is
+        /// reached. A jackpot does not block this trigger.
+        /// </summary>
+        private bool HasEnoughRhinoIcons()
+        {
+            if (rhinoIconCount <= 0) { return false; }
+
+            const int BONUS_RHINO_ID = 201;
+            int numberOfRhinoIcon = 0;
+            for (int i = 0; i < slotReelsObject.Length; i++)
+            {
+                for (int j = 0; j < currentSlotMachine.Rows(); j++)
+                {
+                    // Reads queued results rather than the icons on screen, because
+                    // PreparingReelStop needs the answer before the reels stop.
+                    if (slotReelsObject[i].GetComponent<ReelManager>().GetQueuedIconResult(j) == BONUS_RHINO_ID)
+                    {
+                        numberOfRhinoIcon++;
+                        if (numberOfRhinoIcon >= rhinoIconCount)
                         {
-                            numberlOfRhinoIcon++;
-                            if (numberlOfRhinoIcon >= 8)
-                            {
-                                return PlayRhinoEffect(delay);
-                            }
+                            return true;
                         }
                     }
                 }
             }
 
-            return 0f;
+            return false;
         }
 
         protected override float ShowAllWins()
@@ -728,16 +775,18 @@
         }
 
         /// <summary>
-        /// With the rhino effect, Room1900RhinoEffect(2) returns 5. The VO plays now, the stampede
-        /// plays at 2 s together with a 5 − 2 = 3 s camera shake, and the wait lasts the full 5 s,
-        /// so the shake ends as the reels begin to stop. Without the effect, the quick spin wait
+        /// With the rhino effect, the VO plays now and the stampede plays after rhinoLeadInTime,
+        /// together with a camera shake that fills the rest of the wait. With the default lead-in,
+        /// Room1900RhinoEffect(2) returns 5, so the shake starts at 2 s and lasts 5 − 2 = 3 s. It
+        /// ends as the reels begin to stop. Without the effect, the quick spin wait
         /// applies. OnReelStopped starts only after StopReelAnimation finishes.
         /// </summary>
         protected override IEnumerator PreparingReelStop(SpinManager.Type spinType)
         {
             Debug.Log("<color=cyan>Prepare Reel Stop!</color>");
-            float waitTime =  Room1900RhinoEffect(2f);
-            const float DELAY_TIME = 2f;
+            // Read once, so the effect, the stampede and the shake of one spin share one lead-in.
+            float leadInTime = rhinoLeadInTime;
+            float waitTime = Room1900RhinoEffect(leadInTime);
             if (waitTime > 0)
             {
                 if (spinType == SpinManager.Type.Spin)
@@ -751,10 +800,10 @@
                 }
 
                 audioMixerManager.PlaySfx(rhinoVO, null, false);
-                LeanTween.delayedCall(gameObject, DELAY_TIME, () =>
+                LeanTween.delayedCall(gameObject, leadInTime, () =>
                 {
                     audioMixerManager.PlaySfx(rhinoStampede, null, false);
-                    StartCoroutine(ShakeCamera(waitTime - DELAY_TIME));
+                    StartCoroutine(ShakeCamera(waitTime - leadInTime));
                 });
 
                 const float REEL_WAIT_TIME_MODIFIER = 1f;
